Adding a setting for a product type other than basecoat, clearcoat or primer currently stores an entry with Value 0, whatever value was given. That zero looks like a real figure, so a mistake in a vehicle table goes unnoticed and skews anything calculated from it. Such a product type should be rejected with an argument error that identifies it, and no entry stored. The three supported coats must keep their results.

AddSetting starts with multiplieFactor at 0 and lets a switch replace it for ProductType.Basecoat, ProductType.Clearcoat and ProductType.Primer. The switch has no default, so any other product type falls through with the factor still 0. The comment above it admits the result: the entry is stored with Value 0. The starting zero is there only to satisfy definite assignment, yet it ends up acting as a business value.

The trouble is that this zero cannot be told apart from a deliberate one. Take a basecoat factor of 1.1. Adding 0.45 as Basecoat gives 0.495, as the example comment says. Adding the same 0.45 with a product type outside the three cases gives 0, and the 0.45 is lost without a trace. With the new code the first call still gives 0.495, while the second throws ArgumentOutOfRangeException carrying the rejected product type, before SettingList.Add is reached, so the list gains no entry.

I considered falling back to a factor of 1, which would keep the raw value. That only swaps one silent guess for another: the entry would look scaled when no product line factor had been applied to it. Skipping the entry quietly is no better, because the gap would surface later and further from its cause. There is no factor for such a type, so refusing it is the only answer that invents nothing. I also move the choice of factor into its own private method, GetProductLineFactor, where each case returns directly. That way no placeholder factor exists at all, and the compiler insists that every path either returns a real factor or throws.

The exception type lives in System, so that namespace has to be imported next to System.Collections.Generic. The old comment about factor 0 becomes false and goes; the summary on the new method states the new rule instead. The signature of AddSetting stays as it is, so calls from derived tables still compile. A coat whose configured factor really is 0 still stores 0, since that is a supplied number and not a missing one. An undefined enum number produced by a cast is refused in the same way as a named but unsupported type.

The visible difference is for a derived table that passes an unsupported type today: it will fail where it used to carry a zero entry. Tables are probably filled while they are being constructed, so the failure should show up as soon as such a table is created. The existing tables still have to be checked for such entries. Tests should use three distinct factors and pin that each coat picks its own, for instance 0.45 with 1.1 giving 0.495 within a small tolerance. They should also pin that an unsupported type throws, that ActualValue holds that type, and that SettingList keeps its previous count.

@@ -5,6 +5,7 @@
 using SELROTEC.TCC.VA.Settings.Enumerations;
 
 namespace SELROTEC.TCC.VA.Settings.Configuration.Builder {
+    using System;
     using System.Collections.Generic;
 
     public abstract class Settings:ISettings {
@@ -38,21 +39,26 @@
         /// </summary>
         public List<Setting<PartOfTheCar , ProductType, double>> SettingList { get; private set; }
 
-        protected void AddSetting(PartOfTheCar partOfTheCar , ProductType productType, double  value) {
-            // A ProductType outside these three cases keeps factor 0, so its entry is stored with
-            // Value 0.
-            double multiplieFactor = 0;
+        /// <summary>
+        /// Returns the factor of the given coat. A ProductType without a factor is rejected, so
+        /// that a mistake in a vehicle table cannot end up as a Value of 0.
+        /// </summary>
+        private double GetProductLineFactor(ProductType productType) {
             switch (productType) {
                 case ProductType.Basecoat:
-                    multiplieFactor = BaseCoatProductLineFactor;
-                    break;
+                    return BaseCoatProductLineFactor;
                 case ProductType.Clearcoat:
-                    multiplieFactor = ClearCoatProductLineFactor;
-                    break;
+                    return ClearCoatProductLineFactor;
                 case ProductType.Primer:
-                    multiplieFactor = PrimerProductLineFactor;
-                    break;
+                    return PrimerProductLineFactor;
+                default:
+                    throw new ArgumentOutOfRangeException("productType", productType,
+                        "No product line factor is defined for this product type.");
             }
+        }
+
+        protected void AddSetting(PartOfTheCar partOfTheCar , ProductType productType, double  value) {
+            double multiplieFactor = GetProductLineFactor(productType);
             // Example: value 0.45 with basecoat factor 1.1 stores 0.495.
             SettingList.Add(new Setting<PartOfTheCar , ProductType, double>()
             {
